The pad class treats a control as a button only if the map gives it a raw button, and as an axis only if the map gives it a raw axis. Pads differ: some report triggers or the d-pad as axes, others as buttons. Game code therefore gets false or 0 on half of them. L2, R2 and the d-pad should answer both button and axis queries, whichever way the map describes them, without flickering when an axis hovers near the press point. Right and up count as positive. Controls the map already assigns directly must read as today.

The logical inputs in Axis mix two views of the same hardware. The d-pad appears as DPADH and DPADV and again as DPAD_UP, DPAD_DOWN, DPAD_LEFT and DPAD_RIGHT, while L2 and R2 are single names that can be asked for either as a button or as an axis. Which view works depends entirely on what the map happens to assign, and that in turn depends on the pad.

On the button side, ReadButton asks GetButtonKey for a key code and returns false when it is None. GetButtonKey is documented to give None when the map assigns no raw button, so a trigger that the pad reports only as an axis can never be pressed. Update stores that false every frame, so GetButtonDown and GetButtonUp stay silent for it as well.

On the axis side the gap is mirrored. GetAxis returns 0 when the map's raw axis index is negative, so a d-pad that arrives as four buttons never moves DPADH. GetTrigger is built on GetAxis, so a digital L2 fails its default threshold of 1 however hard it is held.

Take a map that puts L2 on a raw axis with multiplier 1 and gives it no button. With the trigger at 0.8, GetAxis returns 0.8 but the present ReadButton sees KeyCode.None and yields false. Under the new code ReadButton falls through to ReadAxisAsButton, compares 0.8 with AXIS_PRESS, which is 0.5, and yields true. GetButtonDown is then true for that one frame if the previous state was up.

For the other direction, take a map with raw buttons for DPAD_LEFT and DPAD_RIGHT and no raw axis for DPADH. Holding right gives 0 from GetAxis today. With ReadButtonsAsAxis it gives 1 minus 0, so 1; holding left gives -1; and if both keys somehow report held, they cancel to 0, which is the sensible reading of a contradictory input.

I want the direct assignment to win outright in both directions. If the map names a raw button, that button alone decides, even when an axis for the same control exists; if it names a raw axis, that axis alone decides. The alternative is to OR the two sources together, but then a pad that reports a trigger both ways could count as pressed at half travel where today it waits for its own button. A plain fallback leaves every already working control alone.

A single threshold is not enough for a button made from an axis. An analogue value hovering around 0.5 would cross it repeatedly, and each crossing would produce a fresh GetButtonDown. So I use two levels: 0.5 to press and 0.4 to release. Update copies the old state into _prevButtons just before reading, so passing _prevButtons[i] to ReadButton gives exactly the memory this needs, with no additional array.

Following L2 through a few frames shows the effect. At 0.8 it is pressed. At 0.45 it is still held, because the level for a held button is 0.4. At 0.3 it drops, and GetButtonUp is true for that frame. Starting from released, 0.45 does not press it, since the level is then 0.5. Both comparisons are inclusive, so exactly 0.5 presses and exactly 0.4 keeps it held.

The button reading must not call GetAxis itself. That method is virtual, and CXBox360 derives from this class, overrides parts of it and calls base.GetButton and base.GetAxis. If Update went through the override, the stored state could mix two input sources. A private ReadRawAxis keeps the base class on Unity's own input. It also rules out recursion: buttons fall back to raw axes, axes fall back to raw keys, and neither fallback calls the other.

When GetAxis is made from buttons I read the keys live with Input.GetKey rather than from _buttons. The raw axis is already read live in GetAxis, and an axis should behave the same whichever source stands behind it. It also means the value does not depend on whether Update has already run in the frame. GetButton and its two companions keep answering from the state Update stores.

Direction needs a rule, because DPAD_UP and DPADV now have to agree. I settle on DPADH positive to the right and DPADV positive upwards, after the multiplier is applied, and write it on the enum where a map author would look. The multiplier most likely exists to normalise signs in just this way, but the map data still has to be checked: an entry that leaves DPADV positive downwards would swap up and down for the new button readings. The same goes for any trigger whose scaled value rests high, as it would look permanently held.

I limit the fallback to L2, R2 and the d-pad. The sticks could in principle drive directional buttons too, but the enum has no names for those, and guessing that LH means DPAD_LEFT would blur two separate controls. Everything else takes the default branch, false for buttons and 0 for axes, which is what an unassigned control yields now. A trigger resting at -1 rather than 0 is also safe, as both values lie below 0.5.

GetButtonKey keeps its result. CInputTester compares it with KeyCode.None to show whether a control is a button, and that is a question about the map, not about what can be read. What changes is what a caller may infer from it, so its comment should say that None no longer means GetButton is always false. The same tester treats a map axis as present only when its index is above 0, whereas GetAxis accepts 0 as valid; I keep the bounds GetAxis already uses and move them into GetRawAxisName.

Tests should pin the fallback and its limits. For buttons: an axis-only L2 pressed at 0.5, held at 0.45, released below 0.4, with one Down and one Up over that sweep, and DPAD_DOWN responding to a negative DPADV. For axes: a button-only L2 reading 1 and passing GetTrigger with its default threshold, and the d-pad giving -1, 0 and 1. Lastly, a control assigned both ways must follow its button in GetButton and its axis in GetAxis, since that is the promise that existing maps rest on.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A pad read through Unity's input by the raw button and axis indexes of its CJoystickMap.
     /// Update keeps this frame's and the last frame's button states for the Down and Up checks.
+    /// Pads report triggers and the d-pad either as buttons or as axes. Where the map assigns only one of the two,
+    /// the other is worked out from it, so L2, R2 and the d-pad can be asked for both ways on any pad.
     /// </summary>
     public class CJoystick
     {
         /// <summary>
         /// Logical inputs. CJoystickMap indexes arrays by these values, so they run 0..Length-1.
+        /// With the map's multiplier applied, DPADH is positive to the right and DPADV is positive upwards.
         /// </summary>
         public enum Axis
         {
@@ -20,6 +23,17 @@
         public const int MAX_JOYSTICKS = 8;
         public const int MAX_BUTTONS = 20;
         public const int MAX_AXES = 28;
+
+        /// <summary>
+        /// How far an axis must be pushed before a button read from it counts as pressed.
+        /// </summary>
+        public const float AXIS_PRESS = 0.5f;
+
+        /// <summary>
+        /// The value a held button's axis must fall below to release it. It is lower than AXIS_PRESS,
+        /// so an axis hovering near the press point does not press and release on alternate frames.
+        /// </summary>
+        public const float AXIS_RELEASE = 0.4f;
 
         /// <summary>
         /// Unity's key codes for each joystick's buttons: Joystick1Button0 is 350 and every joystick has 20.
@@ -73,14 +87,45 @@
             for (int i = 0; i < _buttons.Length; i++)
             {
                 _prevButtons[i] = _buttons[i];
-                _buttons[i] = ReadButton((Axis)i);
-            }
-        }
-
-        private bool ReadButton(Axis aButton)
+                _buttons[i] = ReadButton((Axis)i, _prevButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// The raw button when the map assigns one, otherwise the axis that carries the same control.
+        /// </summary>
+        private bool ReadButton(Axis aButton, bool aWasHeld)
         {
             KeyCode key = GetButtonKey(aButton);
-            return key != KeyCode.None && Input.GetKey(key);
+            if (key != KeyCode.None)
+            {
+                return Input.GetKey(key);
+            }
+            return ReadAxisAsButton(aButton, aWasHeld);
+        }
+
+        /// <summary>
+        /// Reads raw axes only, never the virtual GetAxis, so a subclass with its own source is not mixed in.
+        /// </summary>
+        private bool ReadAxisAsButton(Axis aButton, bool aWasHeld)
+        {
+            float threshold = aWasHeld ? AXIS_RELEASE : AXIS_PRESS;
+            switch (aButton)
+            {
+                case Axis.L2:
+                case Axis.R2:
+                    return ReadRawAxis(aButton) >= threshold;
+                case Axis.DPAD_UP:
+                    return ReadRawAxis(Axis.DPADV) >= threshold;
+                case Axis.DPAD_DOWN:
+                    return -ReadRawAxis(Axis.DPADV) >= threshold;
+                case Axis.DPAD_RIGHT:
+                    return ReadRawAxis(Axis.DPADH) >= threshold;
+                case Axis.DPAD_LEFT:
+                    return -ReadRawAxis(Axis.DPADH) >= threshold;
+                default:
+                    return false;
+            }
         }
 
         public Axis[] GetButtonsList()
@@ -105,6 +150,7 @@
 
         /// <summary>
         /// The key code of the raw button the map assigns, or None when it assigns none.
+        /// GetButton can still be true for a button without a key code, when it is read from an axis.
         /// </summary>
         public KeyCode GetButtonKey(Axis aButton)
         {
@@ -116,34 +162,95 @@
             return JOYSTICK_BUTTONS[_joystickIndex][button];
         }
 
+        /// <summary>
+        /// Whether the button was held at the last Update, by its raw button or by the axis standing in for it.
+        /// </summary>
         public virtual bool GetButton(Axis aButton)
         {
             return _buttons[(int)aButton];
         }
 
+        /// <summary>
+        /// True for the one frame in which the button goes down; read from an axis, when it reaches AXIS_PRESS.
+        /// </summary>
         public virtual bool GetButtonDown(Axis aButton)
         {
             return _buttons[(int)aButton] && !_prevButtons[(int)aButton];
         }
 
+        /// <summary>
+        /// True for the one frame in which the button goes up; read from an axis, when it falls below AXIS_RELEASE.
+        /// </summary>
         public virtual bool GetButtonUp(Axis aButton)
         {
             return !_buttons[(int)aButton] && _prevButtons[(int)aButton];
         }
 
         /// <summary>
-        /// The raw axis the map assigns, scaled by its multiplier; 0 when it assigns none.
+        /// The raw axis the map assigns, scaled by its multiplier. When it assigns none, L2, R2, DPADH and DPADV
+        /// are made from their raw buttons as -1, 0 or 1, and every other axis is 0.
         /// </summary>
         public virtual float GetAxis(Axis aAxis)
+        {
+            if (GetRawAxisName(aAxis) == null)
+            {
+                return ReadButtonsAsAxis(aAxis);
+            }
+            return ReadRawAxis(aAxis);
+        }
+
+        /// <summary>
+        /// The Input Manager name of the raw axis the map assigns, or null when it assigns none.
+        /// </summary>
+        private string GetRawAxisName(Axis aAxis)
         {
             int axis = _map == null ? -1 : _map.GetAxis(aAxis);
             if (axis < 0 || axis >= MAX_AXES || _joystickIndex < 0 || _joystickIndex >= MAX_JOYSTICKS)
             {
+                return null;
+            }
+            return JOYSTICK_AXES[_joystickIndex][axis];
+        }
+
+        private float ReadRawAxis(Axis aAxis)
+        {
+            string axisName = GetRawAxisName(aAxis);
+            if (axisName == null)
+            {
                 return 0;
             }
-            return Input.GetAxis(JOYSTICK_AXES[_joystickIndex][axis]) * _map.GetAxisMultiplier(aAxis);
-        }
-
+            return Input.GetAxis(axisName) * _map.GetAxisMultiplier(aAxis);
+        }
+
+        private float ReadButtonsAsAxis(Axis aAxis)
+        {
+            switch (aAxis)
+            {
+                case Axis.L2:
+                case Axis.R2:
+                    return ReadKeyValue(aAxis);
+                case Axis.DPADH:
+                    return ReadKeyValue(Axis.DPAD_RIGHT) - ReadKeyValue(Axis.DPAD_LEFT);
+                case Axis.DPADV:
+                    return ReadKeyValue(Axis.DPAD_UP) - ReadKeyValue(Axis.DPAD_DOWN);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 1 while the raw button is held, 0 when it is not or the map assigns none.
+        /// </summary>
+        private float ReadKeyValue(Axis aButton)
+        {
+            KeyCode key = GetButtonKey(aButton);
+            return key != KeyCode.None && Input.GetKey(key) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the axis reaches the threshold. A trigger that is only a raw button reads 1 while held,
+        /// so it meets the default threshold.
+        /// </summary>
         public virtual bool GetTrigger(Axis aAxis, float aThreshold = 1)
         {
             return GetAxis(aAxis) >= aThreshold;
